The process/server and nota lookups hold their id and descriptive values only as separate fields, so each screen showing the chosen row must assemble its own caption. Let each lookup supply one readable caption that copes with missing parts. Serialized data must stay unchanged.

Today both lookups are property bags. The nota lookup keeps `_IdNota` and `_NfSerie` side by side, and the process/server lookup keeps its id, description and server name in the same loose way. Nothing joins them, so any code that wants to show the selected row in one line has to pick the separators and decide what to do when a part is null. I know that the domain service fills `LookUpMnota` with both `IdNota` and `NfSerie`, so the parts of a nota caption are already there.

I put a `GetTextoSelecao` method on each class, because the two captions have different shapes: id and series for a nota, id with description and server for a process/server. I prefer a method to a new property because these classes are data contracts also marked for XML, and a public property could end up in serialized output or in the probable client model. A method adds no data member, and the existing initializers keep compiling.

The ids are nullable, so the id decides whether there is a row to describe: without one the caption is empty, even if a series or server name is set. Descriptive parts that are null or blank are dropped along with their separator. Values that do have content go in as stored, with no trimming. The file header calls both classes plain property bags, which stops being accurate, so its wording has to follow.

For a nota with id 1520 and series "1", a caller today gets only those two values; the new method returns "1520/1", and with a null series it returns "1520". For process/server id 12, description "Carga" and server "SRV01" it returns "12 - Carga (SRV01)", and with a null description "12 (SRV01)". Tests should pin down those four results, the empty string for a null id on both classes, and the serialized form of each lookup staying the same.

@@ -1,6 +1,7 @@
 /*
  * Defines two lookup shapes and eight authorization attributes for the process-server log domain
- * service. LookUpMprocessoServidor and LookUpMnota are plain property bags. Their attributes drive
+ * service. LookUpMprocessoServidor and LookUpMnota are property bags that can also compose a
+ * one-line caption for their row. Their attributes drive
  * data-contract and XML serialization, display order, string limits and key identity, and their
  * setters only copy a value when it differs from the stored one. The four plain authorization
  * attributes grant requests outright. The four Auto variants each resolve a domain service, choose
@@ -43,6 +44,16 @@
 		private System.Nullable<System.Int32> _IdServidor;
 		private System.String _Servidor;
 
+		/// <summary>
+		/// Texto único do registro selecionado, ex.: "12 - Carga (SRV01)". Vazio quando não há id.
+		/// </summary>
+		public System.String GetTextoSelecao()
+		{
+			var descricao = String.IsNullOrWhiteSpace(this._DescrProcessoServidor) ? String.Empty : " - " + this._DescrProcessoServidor;
+			var servidor = String.IsNullOrWhiteSpace(this._Servidor) ? String.Empty : " (" + this._Servidor + ")";
+			return this._IdProcessoServidor.HasValue ? this._IdProcessoServidor.Value + descricao + servidor : String.Empty;
+		}
+
 
 		/// <summary>
 		/// Propriedade que se refere a descricao da entidade MPROCESSO.
@@ -268,6 +279,15 @@
 		/// </summary>
 		private System.Nullable<System.Int32> _IdNota;
 		private System.String _NfSerie;
+
+		/// <summary>
+		/// Texto único da nota selecionada, ex.: "1520/1". Vazio quando não há id.
+		/// </summary>
+		public System.String GetTextoSelecao()
+		{
+			var serie = String.IsNullOrWhiteSpace(this._NfSerie) ? String.Empty : "/" + this._NfSerie;
+			return this._IdNota.HasValue ? this._IdNota.Value + serie : String.Empty;
+		}
 
 
 		/// <summary>
